If one queued ad event callback throws while the executor drains its queue, every callback queued after it is silently lost. A null callback breaks the queue the same way. One faulty callback should not cost the app its other ad events.

Today `Update` copies everything from `adEventsQueue` into `tempQueue`, clears the shared queue and sets `adEventsQueueEmpty` to true under the lock. Only then does it invoke each action in a `foreach`. If any action throws, the exception leaves `Update` right away. The actions after it in `tempQueue` are never run. They are gone from the shared queue too, so nothing ever retries them. For an ad SDK that is serious: a throwing handler for one ad can swallow a later load or close event for another ad, and the game never learns of it. A null action has the same effect, because invoking it throws a `NullReferenceException` at that position.

Take a queue holding a, b and c where b throws. Under the present lines, a runs, b throws, and c is lost for good. Under the new lines, a runs and b throws. Before the exception propagates, c goes back to the front of `adEventsQueue` and the empty flag is reset, so c runs on the next `Update`.

I considered catching and logging each exception and carrying on. That would change what callers see, because Unity would no longer report the failure as coming out of `Update`. Re-queuing the remainder and rethrowing keeps the exception behaviour as it is and loses nothing. Inserting at index 0 keeps the original order ahead of any actions other threads added meanwhile. I set the flag from `adEventsQueue.Count == 0` rather than to false, because the remainder can be empty when the last action is the one that throws.

For null input, I make `ExecuteInUpdate` ignore a null action instead of throwing. One caller passes a `done` callback straight through, and that callback may well be null, so throwing at enqueue time could break it. Skipping null means the queue never holds an entry that is certain to fail.

Tests should pin three things: a throwing action in the middle still lets the later actions run on the next `Update`, the exception still propagates, and queuing null neither throws nor disturbs the order of the other actions.

@@ -57,6 +57,11 @@
         /// </summary>
         public static void ExecuteInUpdate(Action action)
         {
+            if (action == null)
+            {
+                return;
+            }
+
             lock (adEventsQueue)
             {
                 adEventsQueue.Add(action);
@@ -83,9 +88,24 @@
                 adEventsQueueEmpty = true;
             }
 
-            foreach (Action action in tempQueue)
+            for (int i = 0; i < tempQueue.Count; i++)
             {
-                action();
+                try
+                {
+                    tempQueue[i]();
+                }
+                catch (Exception)
+                {
+                    // Put the actions that have not run yet back at the front of
+                    // the queue so they still run on the next Update.
+                    lock (adEventsQueue)
+                    {
+                        adEventsQueue.InsertRange(
+                                0, tempQueue.GetRange(i + 1, tempQueue.Count - i - 1));
+                        adEventsQueueEmpty = adEventsQueue.Count == 0;
+                    }
+                    throw;
+                }
             }
         }
 
